FragmentExecutionOperation swallows a database error whenever the connection is still usable, so a script with broken statements finishes exactly like a clean one. Callers cannot learn that a fragment failed, nor ask for the run to end there, which is risky when later statements depend on earlier ones.

Let callers set StopOnError, off by default, to abort the run at the first failing fragment. Also expose FailedFragmentCount, FirstError and FirstFailedFragment, so that the outcome can be read after the run in either mode. Errors that arrive once cancellation is requested must not count as failures. Default execution stays as it is.

ExecuteFragment invokes the SQL operation inside a try block and catches DbException without even naming the exception. If IsConnectionAlive returns true, the handler does nothing and the next fragment still runs. If it returns false, the handler throws a new OperationAbortedException that carries no cause. In both cases the database error itself is lost at this point, along with the knowledge of which fragment produced it.

Continuing after an error is a sensible default for a long script of independent statements, so I keep it. What is missing is a choice and a trace. When a CREATE TABLE fails and the following INSERT fragments depend on it, running on only produces more errors, or worse, applies half of a change. The caller is the one who knows whether the fragments are independent, so the decision belongs in a property that the caller sets.

Take three fragments where the second raises a DbException and the connection stays open. Under the present lines the exception is swallowed, the third fragment runs, and no member holds anything about the failure. Under the new lines with StopOnError left false, the third fragment still runs, but FailedFragmentCount is 1, FirstError is that exception and FirstFailedFragment is the second fragment. With StopOnError set to true, the same three values are kept and OperationAbortedException is thrown from the second fragment, so the third one should never start.

If the connection is closed by the error instead, the run aborts today and it aborts afterwards, with the same exception type and regardless of StopOnError. The difference is that FirstError now says why, provided that no earlier fragment has failed. The stop condition becomes a simple "or": either the caller asked to stop, or the connection is gone. Testing the option first also avoids looking at the connection when the answer no longer matters.

I considered rethrowing the DbException when StopOnError is set. That would introduce a second way for this method to end a run, and the code that drives the operation is probably prepared for OperationAbortedException, since that is what the handler already throws. Reusing it keeps the abort path uniform, while FirstError supplies the detail. I also considered an error event in the style of progressHandler, but it would need its own add and remove methods, and it would call user code in the middle of a run. A few read-only properties answer the actual question, which is what went wrong.

Cancellation needs care. Cancelling a running command can probably surface as a DbException from Invoke, and counting that as a failed fragment would be misleading. The handler therefore records the error only when CancelRequested is false. This has a useful consequence: with StopOnError set, a run that aborts with FirstError still null was not ended by a recorded failure, so the caller can tell a cancel from a broken statement. The cost is that a genuine error arriving just after a cancel request is not recorded, which I accept because the user has already given up on the run.

I keep only the first error and a count, not a list of every exception. The first error is usually the cause and the later ones its consequences, and a large script with thousands of failing statements should not hold thousands of exceptions. The values are written while fragments execute, probably on a worker thread, so the comment on the properties tells callers to read them once the run has ended. FirstFailedFragment has meaning only when the count is above zero, and the comment says that too. The header comment states that an error aborts the run only on a closed or broken connection, which becomes incomplete, so it has to mention the option.

Tests should pin down the default first: a failing fragment on an open connection does not throw, and a second failure raises the count to 2 while FirstError and FirstFailedFragment keep their first values. Further cases are StopOnError on an open connection, a closed connection with the option off, and a DbException raised after cancellation was requested, which must leave the count at 0.

@@ -2,8 +2,9 @@
  * Runs a SQL operation one text fragment at a time and reports whole-number percent progress.
  * ProcessBuffer checks for cancellation, raises progress when the rounded percent changes, then
  * hands the fragment's text and position to the SQL operation and invokes it. A database error
- * aborts the run only if the connection is closed or broken. Progress handlers are added and
- * removed without locks.
+ * aborts the run only if the connection is closed or broken, or if StopOnError is set. The first
+ * such error and the number of failed fragments are kept for the caller. Progress handlers are
+ * added and removed without locks.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -28,6 +29,14 @@
     private TextFragment lastBuffer;
 
     private EventHandler<ProgressEventArgs> progressHandler;
+
+    private bool stopOnError;
+
+    private int failedFragmentCount;
+
+    private DbException firstError;
+
+    private TextFragment firstFailedFragment;
 
     public void AddProgressHandler(EventHandler<ProgressEventArgs> A_0)
     {
@@ -65,6 +74,30 @@
         this.sqlOperation = A_0;
         this.sqlOperation.IsFragmentaryExecute = true;
         this.totalLength = A_1;
+    }
+
+    // When set, the first database error aborts the run even if the connection is still usable.
+    public bool StopOnError
+    {
+        get { return this.stopOnError; }
+        set { this.stopOnError = value; }
+    }
+
+    // The three properties below are meant to be read once the run has ended. FirstError and
+    // FirstFailedFragment are meaningful only when FailedFragmentCount is above zero.
+    public int FailedFragmentCount
+    {
+        get { return this.failedFragmentCount; }
+    }
+
+    public DbException FirstError
+    {
+        get { return this.firstError; }
+    }
+
+    public TextFragment FirstFailedFragment
+    {
+        get { return this.firstFailedFragment; }
     }
 
     internal bool IsConnectionAlive()
@@ -115,11 +148,22 @@
         {
             ((IAsyncOperation)this.sqlOperation).Invoke();
         }
-        catch (DbException)
+        catch (DbException ex)
         {
-            // When the connection is still usable, the error is swallowed and the next fragment
+            // An error that arrives after a cancel request may only be the cancel itself, so it is
+            // not counted as a failure of the fragment.
+            if (!this.CancelRequested)
+            {
+                if (this.failedFragmentCount == 0)
+                {
+                    this.firstError = ex;
+                    this.firstFailedFragment = A_0;
+                }
+                this.failedFragmentCount++;
+            }
+            // When the connection is still usable and StopOnError is not set, the next fragment
             // still runs.
-            if (!this.IsConnectionAlive())
+            if (this.stopOnError || !this.IsConnectionAlive())
                 throw new OperationAbortedException();
         }
     }
